The grouped stock listing filters differently from the flat one. "Hide out of stock", "sold by weight" and the price-list filter look only at the row shown for a group, so a parent with zero stock disappears even when its variants have plenty. A list of product ids is ignored altogether. A group should be listed when one of its products, parent or variant, meets all of these filters together with the requested Talle and Color. An empty id list should match nothing. Category, brand, provider and search keep working as now, and the flat listing must not change.

The stock screen has two listings, and each builds its own conditions from the same StockPageQuery. The flat one tests every product row by itself. The grouped one returns one row per group, where a group is a parent plus its variants and the row to show is the parent if present, otherwise the lowest member Id. The question for each filter in the grouped case is therefore which row it should be asked about, and at present the answer varies from filter to filter.

OcultarSinStock, SoloVentaPorPeso and ListaPrecioFiltroId are all asked about alias v, the visible row. Variante1 and Variante2 are asked about any member, through a subquery on alias vx. ProductoIds is not asked about anything in the grouped builder: the flat builder has a block for it, and the grouped code goes from the price-list test straight to the variant test. A caller that sets ids and asks for the grouped view gets every group that passes the other filters, with no sign that the ids were dropped.

The stock filter is the one that hurts most. Take a parent with Cantidad 0 and two variants with 3 and 5. With OcultarSinStock set, the present condition is COALESCE(v.Cantidad, 0) > 0, v is the parent, and 0 > 0 is false, so the whole group vanishes although eight units are in stock. A group made only of variants has a similar problem, since its visible row is simply the lowest Id: variants with 0 and 5 are hidden or kept depending on which was created first.

The sort code already assumes otherwise. Its comment says that a parent with children sorts by the sum of its children's stock, and that under OcultarSinStock children with 0 and 5 give a key of 5. That key is of little use if the parent has been filtered out for having nothing of its own. So the listing already regards a group's stock as belonging to its children when it sorts, and only the filter disagrees.

The rule I want is that a group is listed when at least one of its members meets all of the per-product filters at once. The subquery on vx already does this for Talle and Color, and its comment insists that both must match on the same member. I extend that subquery to cover stock, weight, price list and ids. In the example above, the variants with 3 and 5 both satisfy COALESCE(vx.Cantidad, 0) > 0, their shared group id comes back from the subquery, and the parent row is listed.

Asking for everything on the same member matters once filters are combined. Suppose a parent has Cantidad 10, its variant in Talle M has 0 and its variant in Talle L has 4. Filtering by M with OcultarSinStock lists the group today, because the parent has stock and some member is an M. Under the new rule the M variant fails the stock test and the other rows fail the Talle test, so the group is left out. The flat listing would return no row for that combination either, so the two views agree, but it is a visible narrowing and the request has to say so.

Without a Talle or Color filter, the stock, weight and price tests can only widen the result. The visible row is itself a member, so if it passes all three today, it passes all three inside the subquery as well. A parent with its own positive quantity and empty variants therefore stays listed. Only the id filter, which had no effect before, and the combination with variants can take groups away.

I considered applying these conditions inside the grouping subquery, on alias p. That would be shorter, but it would remove rows before the group is formed: a parent with 0 would no longer be among its own members, and the row to show would become a variant. Counting qualifying members with extra aggregates would avoid that, yet it would add columns for every filter and still leave the Talle and Color test separate. The existing membership subquery leaves the choice of visible row alone, so I keep to it.

To stop the two listings drifting apart again, the four per-row filters go into one helper, AppendProductoRowFilters, which takes the product alias. The flat builder passes productAlias and the grouped builder passes "vx". For the flat listing the conditions keep the same text, the same order and the same ProductoIdsFilter parameter name. With alias p and OcultarSinStock, it still produces COALESCE(p.Cantidad, 0) > 0, exactly as before.

The id filter keeps its flat meaning in the grouped view. A null list adds nothing, an empty list adds 1 = 0, and any other list matches on Id or PadreID. For a parent 10 with variants 11 and 12, a list holding 12 selects the group through the variant's own Id, and a list holding 10 selects it through the parent and both variants. An empty list makes the subquery return no ids, so no group is listed. The Id and PadreID pair is already wrapped in parentheses, so joining it with AND inside the subquery is safe.

Talle and Color can go through AppendExactFilter, which trims the value, binds it as a string and writes the same TRIM(COALESCE(...)) comparison that the grouped builder spells out by hand. I keep the parameter names Variante1GroupExact and Variante2GroupExact, because the file treats parameter names as fixed. These two calls stay outside the shared helper, since the flat listing binds the same values under other names.

The branch scope needs care. The subquery must add the vx scope clause so that a product of another branch cannot bring a group in, but only when there is some filter to apply. Otherwise a plain grouped listing would gain a pointless subquery. So the conditions are collected first, and the scope clause is added only if the list is not empty. The scope parameter needs nothing new, because it is already bound near the top of the method whenever scoping applies.

Category, brand and provider stay on the visible row, since they describe the group as a whole and the parent's values are meant to decide. Search keeps its own subquery on vs. A term may match the parent's Articulo while the stock sits on a variant, and forcing both onto one row would hide good results. The callers keep passing the same query and DynamicParameters, so nothing changes in how they build on the returned SQL. What still has to be checked is whether the code that loads the variants under a listed parent repeats the stock filter; it probably does, or shows them all.

Tests should run the grouped SQL on a small SQLite database. They should pin down a parent with 0 and variants with 3 and 5 being listed under OcultarSinStock, a group of variants with 0 and 5 and no parent being listed, the M and L case being left out, and a group whose members are all at 0 being left out. For weight and price list, one case each where only a variant qualifies is enough. For ids, they need a null list, an empty list, a parent id and a variant id. One last check should compare the flat WHERE text for a query with all four filters against its present wording.

@@ -5,7 +5,8 @@
  * their own SucursalId. In cloud mode with a "shared" catalogue, quantities come from
  * StockPorSucursal instead. Builders write into a caller-owned DynamicParameters and return SQL
  * fragments, so every fragment must run with the parameter set that built it. Parameter names stay
- * fixed so that repeated helpers reuse one value.
+ * fixed so that repeated helpers reuse one value. The flat and grouped listings share their stock,
+ * weight, price-list and id filters. The grouped listing applies them to the members of a group.
  */
 using System;
 using System.Collections.Generic;
@@ -190,36 +191,9 @@
         AppendExactFilter(clauses, parameters, providerAlias + ".Nombre", "ProveedorExact", query.Proveedor);
         AppendExactFilter(clauses, parameters, productAlias + ".Talle", "Variante1Exact", query.Variante1);
         AppendExactFilter(clauses, parameters, productAlias + ".Color", "Variante2Exact", query.Variante2);
-        if (query.OcultarSinStock)
-        {
-            clauses.Add("COALESCE(" + productAlias + ".Cantidad, 0) > 0");
-        }
-        if (query.SoloVentaPorPeso)
-        {
-            clauses.Add("COALESCE(" + productAlias + ".VentaPorPeso, 0) = 1");
-        }
-        // The price-list id picks which price column must be positive. The column name comes from
-        // PrecioListaHelper, not from a parameter.
-        if (query.ListaPrecioFiltroId.HasValue)
-        {
-            clauses.Add($"COALESCE({productAlias}.{PrecioListaHelper.GetColumnName(query.ListaPrecioFiltroId.Value)}, 0) > 0");
-        }
-        // A null list means no id filter. An empty list yields "1 = 0", so nothing matches instead
-        // of everything.
-        if (query.ProductoIds != null)
-        {
-            if (query.ProductoIds.Count == 0)
-            {
-                clauses.Add("1 = 0");
-            }
-            else
-            {
-                // Dapper expands the array into an IN list. Matching on PadreID as well brings in
-                // every variant whose parent id is listed.
-                parameters.Add("ProductoIdsFilter", query.ProductoIds.ToArray());
-                clauses.Add($"({productAlias}.Id IN @ProductoIdsFilter OR {productAlias}.PadreID IN @ProductoIdsFilter)");
-            }
-        }
+        // Stock, weight, price-list and id filters are shared with the grouped listing. Here they
+        // test the listed row itself.
+        AppendProductoRowFilters(clauses, parameters, query, productAlias);
         if (query.ExcluirPadresConVariantes)
         {
             // This is the negation of the EsProductoPadreVisual test, so parents that only group
@@ -237,16 +211,17 @@
     /// Builds a query returning one row per product group. A group is a parent plus its variants,
     /// keyed by COALESCE(PadreID, Id). Each group exposes the row to show (the parent if present,
     /// otherwise the lowest member Id) and optionally a SortKey. No ORDER BY or paging is added
-    /// here.
+    /// here. Category, brand and provider filters test the visible row. Talle, Color, stock,
+    /// weight, price-list and id filters keep a group when a single member meets all of them.
     /// </summary>
     private string BuildGroupedVisibleRowsSql(StockPageQuery query, DynamicParameters parameters)
     {
         List<string> clauses = new List<string>();
         // Four aliases are scoped separately. "p" is used inside the grouping subquery, "v" is the
-        // visible row, and "vs" and "vx" are used in the search and variant subqueries.
+        // visible row, and "vs" and "vx" are used in the search and member-filter subqueries.
         string visibleScopeClause = BuildSucursalScopeClause("v");
         string searchScopeClause = BuildSucursalScopeClause("vs");
-        string variantScopeClause = BuildSucursalScopeClause("vx");
+        string memberScopeClause = BuildSucursalScopeClause("vx");
         string groupScopeClause = BuildSucursalScopeClause("p");
         // The group scope clause decides whether scoping applies at all, and the visible-row
         // clause is added only in that case.
@@ -280,39 +255,23 @@
         AppendExactFilter(clauses, parameters, "v.Categoria", "CategoriaExact", query.Categoria);
         AppendExactFilter(clauses, parameters, "v.Marca", "MarcaExact", query.Marca);
         AppendExactFilter(clauses, parameters, "pr.Nombre", "ProveedorExact", query.Proveedor);
-        if (query.OcultarSinStock)
-        {
-            clauses.Add("COALESCE(v.Cantidad, 0) > 0");
-        }
-        if (query.SoloVentaPorPeso)
-        {
-            clauses.Add("COALESCE(v.VentaPorPeso, 0) = 1");
-        }
-        if (query.ListaPrecioFiltroId.HasValue)
-        {
-            clauses.Add("COALESCE(v." + PrecioListaHelper.GetColumnName(query.ListaPrecioFiltroId.Value) + ", 0) > 0");
-        }
-        // A group passes when at least one member matches every requested variant value. Talle and
-        // Color must match on the same member, not on different ones. The outer test guarantees
-        // that variantConditions is never empty.
-        if (!string.IsNullOrWhiteSpace(query.Variante1) || !string.IsNullOrWhiteSpace(query.Variante2))
-        {
-            List<string> variantConditions = new List<string>();
-            if (!string.IsNullOrWhiteSpace(query.Variante1))
-            {
-                parameters.Add("Variante1GroupExact", query.Variante1.Trim(), DbType.String);
-                variantConditions.Add("TRIM(COALESCE(vx.Talle, '')) = @Variante1GroupExact");
-            }
-            if (!string.IsNullOrWhiteSpace(query.Variante2))
-            {
-                parameters.Add("Variante2GroupExact", query.Variante2.Trim(), DbType.String);
-                variantConditions.Add("TRIM(COALESCE(vx.Color, '')) = @Variante2GroupExact");
-            }
-            if (!string.IsNullOrWhiteSpace(variantScopeClause))
-            {
-                variantConditions.Add(variantScopeClause);
-            }
-            clauses.Add("g.GroupId IN (\r\n                    SELECT COALESCE(vx.PadreID, vx.Id)\r\n                    FROM Productos vx\r\n                    WHERE " + string.Join(" AND ", variantConditions) + "\r\n                )");
+        // The remaining filters describe a single product, so they are tested on the members. A
+        // group passes when one member, the parent or a variant, meets all of them at once.
+        // Example: under OcultarSinStock, a parent with 0 and variants with 0 and 5 is listed. With
+        // Variante1 also set, it stays only if the variant with 5 has that Talle.
+        List<string> memberConditions = new List<string>();
+        AppendExactFilter(memberConditions, parameters, "vx.Talle", "Variante1GroupExact", query.Variante1);
+        AppendExactFilter(memberConditions, parameters, "vx.Color", "Variante2GroupExact", query.Variante2);
+        AppendProductoRowFilters(memberConditions, parameters, query, "vx");
+        // Without any of these filters the subquery is skipped, so the scope clause is added only
+        // once there is something to test.
+        if (memberConditions.Count > 0)
+        {
+            if (!string.IsNullOrWhiteSpace(memberScopeClause))
+            {
+                memberConditions.Add(memberScopeClause);
+            }
+            clauses.Add("g.GroupId IN (\r\n                    SELECT COALESCE(vx.PadreID, vx.Id)\r\n                    FROM Productos vx\r\n                    WHERE " + string.Join(" AND ", memberConditions) + "\r\n                )");
         }
         string wherePart = ((clauses.Count == 0) ? string.Empty : (" WHERE " + string.Join(" AND ", clauses)));
         string sortKeyColumn = string.Empty;
@@ -321,6 +280,8 @@
         // stock. With OcultarSinStock, only children with positive stock are counted. Example:
         // children with 3 and 5 give SortKey 8. Children with 0 and 5 under OcultarSinStock give
         // 5. If no child qualifies, ChildCount is 0 and the visible row's own quantity is used.
+        // The parent's own quantity may be 0 under OcultarSinStock, because the stock filter
+        // accepts a group when any member has stock.
         if (query.SortField == StockSortField.Cantidad)
         {
             string childCondition = ((!query.OcultarSinStock) ? "p.PadreID IS NOT NULL" : "p.PadreID IS NOT NULL AND COALESCE(p.Cantidad, 0) > 0");
@@ -459,6 +420,46 @@
     }
 
     /// <summary>
+    /// Adds the filters that describe a single product row: stock, sale by weight, price list and
+    /// ids. The flat listing passes the alias of the listed row and the grouped listing passes the
+    /// alias of a group member, so both read each filter in the same way. Filters that are not set
+    /// add neither a clause nor a parameter.
+    /// </summary>
+    private static void AppendProductoRowFilters(List<string> clauses, DynamicParameters parameters, StockPageQuery query, string productAlias)
+    {
+        if (query.OcultarSinStock)
+        {
+            clauses.Add("COALESCE(" + productAlias + ".Cantidad, 0) > 0");
+        }
+        if (query.SoloVentaPorPeso)
+        {
+            clauses.Add("COALESCE(" + productAlias + ".VentaPorPeso, 0) = 1");
+        }
+        // The price-list id picks which price column must be positive. The column name comes from
+        // PrecioListaHelper, not from a parameter.
+        if (query.ListaPrecioFiltroId.HasValue)
+        {
+            clauses.Add($"COALESCE({productAlias}.{PrecioListaHelper.GetColumnName(query.ListaPrecioFiltroId.Value)}, 0) > 0");
+        }
+        // A null list means no id filter. An empty list yields "1 = 0", so nothing matches instead
+        // of everything.
+        if (query.ProductoIds != null)
+        {
+            if (query.ProductoIds.Count == 0)
+            {
+                clauses.Add("1 = 0");
+            }
+            else
+            {
+                // Dapper expands the array into an IN list. Matching on PadreID as well brings in
+                // every variant whose parent id is listed.
+                parameters.Add("ProductoIdsFilter", query.ProductoIds.ToArray());
+                clauses.Add($"({productAlias}.Id IN @ProductoIdsFilter OR {productAlias}.PadreID IN @ProductoIdsFilter)");
+            }
+        }
+    }
+
+    /// <summary>
     /// Starts a WHERE clause when the existing one is blank and otherwise extends it with AND.
     /// </summary>
     private static string AppendConditionToWhere(string whereSql, string condition)
